Switching language at runtime has two problems. Until each file's new asset finishes parsing, every on-screen lookup shows the raw key, and `Keys` returns null. Files that were read from the Resources folder, such as the error messages, are fetched again as asset bundles instead of from Resources. After a locale change, each cached file should be reloaded from the same source it first came from. Until the new language's table is ready, lookups should keep answering with the previous language's text rather than bare keys. That way a language switch never leaves the UI full of keys or without error messages.

Today `changeLocale` calls `ReLoad` whenever the cache already exists. `ReLoad` copies the cached file names into an array and replaces `cachedTexts` with a fresh, empty dictionary. It then calls `Load` for every name. `Load` creates a new `LocalizedTextDictionary` whose `isLoaded` is false and starts the asset-bundle request. The table only fills when the resource manager's callback runs. Until then, `IsLoaded` is false for every file, so `t` returns the key, `ContainsKey` returns false, `Count` returns 0 and `Keys` returns null.

There are two separate faults in that path. The first is the gap. All the old tables are thrown away at the moment of the switch, even though they hold perfectly usable text. Every label that refreshes during the switch shows something like `token_1`. Any code that iterates `Keys("characters")` gets null and would fail on a foreach.

The second fault is the route. `PreLoad` deliberately reads the error file with `LoadFromResourcesFolder`. The start screen also reads its start and error files that way, probably because they are needed before any asset bundle can be fetched. `ReLoad` does not know how an entry was loaded, so it sends all of them through `Load` and `GetAssetBundle`. A Resources-only file is then requested from a source that probably does not have it. Even in the good case, the error messages become asynchronous after a switch, although they were synchronous before. The comments around `PreLoad` and `LoadFromResourcesFolder` make clear that the Resources route exists exactly so those texts are there immediately.

For the route, each entry has to remember where it came from. The nested `LocalizedTextDictionary` already records `fileName`. I give it a read-only `fromResources` flag, set only inside its own `LoadFromResourcesFolder`. The outer class could keep a separate set of names instead, but that set would need to be kept in step with `Unload` and with later `Load` calls for the same name. A flag on the entry disappears together with the entry, so nothing can drift. `ReLoad` then walks the old cache and calls `LoadFromResourcesFolder` for flagged entries and `Load` for the rest. The name mapping is unchanged: `Load` still maps an empty name to the main file and `LoadFromResourcesFolder` still does not, so a name in the cache is reloaded under the same key.

For the gap, I keep the outgoing tables in a second dictionary, `previousTexts`, that lookups may read from. I considered keeping the old entry inside `cachedTexts` until the new one is ready. But `Load` returns early when the name is already present, and it reads `LCIDS[locale]` at call time, so reusing the key would need a change to the caching rule that every caller depends on. A separate holding area leaves `Load`, `LoadFromResourcesFolder` and `IsLoaded` exactly as they are. `IsLoaded` and `IsPreLoaded` keep their strict meaning: the current locale's table is parsed. That matters because the startup code waits on `IsPreLoaded`, and `Unload` decides on `IsLoaded`.

The read side goes through one private helper. If `IsLoaded` is true, it returns the current entry and drops any held-back copy of that name, since it is no longer needed. Otherwise it returns the previous entry when one exists and is itself parsed. Failing both, it returns null. `t`, `Keys`, `ContainsKey` and `Count` use this helper in place of their `IsLoaded` check followed by an index into `cachedTexts`. Their results when nothing is readable stay the same: the key, null, false and 0.

Repeated switches need care. Suppose the user goes from Japanese to English and back before the English bundles arrive. On the second `ReLoad`, the old cache holds English entries that are still waiting. Holding those back would be useless, because they are unparsed, and the complete Japanese tables would be lost. So when building the new `previousTexts`, a current entry that is not loaded yields to an already held entry of the same name. A loaded current entry always replaces it. A waiting English entry whose callback fires later only sets `isLoaded` on a table nobody references any more, except through `previousTexts` if nothing older was held. In that case, showing its text until the new table arrives is still better than a key.

Resources entries are parsed synchronously inside `LoadFromResourcesFolder`. Right after reloading such an entry, I remove its held-back copy, so nothing stale lingers for it. Bundle entries lose their held copy lazily, the first time a lookup finds the new table parsed. A file that is never looked up again keeps one old table in memory until the next switch or an `Unload`. That is a small, bounded cost, and I prefer it to hooking cleanup into the asset callback.

`Unload` still removes only a fully loaded current entry and still returns true. When it removes one, it now also removes the held-back copy. Otherwise a later lookup would keep answering from the old language for a file the caller explicitly unloaded. When the current entry is still waiting, `Unload` leaves both entries in place, which matches today's rule that a waiting entry stays.

Two comments become false and need mending. The header says `t`, `Keys`, `ContainsKey` and `Count` act only on entries whose flag is set; they now also read the previous language's parsed entry during a rebuild. The summary on `Count` says it returns 0 while the file is still loading, and during a reload it now returns the previous table's count. The comment inside `ReLoad` that promises bare keys until each reload finishes is replaced along with the body.

Here is an example. Suppose the locale is Japanese, `item` came through `Load` and maps `token_1` to a Japanese word, and `error` came from Resources. After `changeLocale(SystemLanguage.English)`, today `t("token_1", "item")` returns `token_1` until the English bundle's callback runs. `t("error_connection", "error")` also returns `error_connection` while a bundle request is made for Localized/en/Text/error. With the change, the first lookup returns the Japanese word until the English table is parsed and then the English word. The second returns the English message at once, because Localized/en/Text/error is read from Resources inside `ReLoad`.

`Keys("characters")` during that window currently returns null. With the change it returns the Japanese table's key collection. Callers that build lists from keys therefore see a complete set instead of nothing.

A test should cover several cases. The first is that a Resources-loaded file is reloaded from Resources after `changeLocale`, and `IsLoaded` is true right after the call. The second is that a bundle file answers with the old translation between `changeLocale` and its callback and with the new one afterwards. The third is that a double switch before any callback keeps the first language's text. The fourth is that `Unload` after the new table arrives makes `t` return the key again. Finally, `IsPreLoaded` must stay false until every preload file in the new locale is parsed, whatever the held tables contain.

@@ -4,8 +4,9 @@
  * a cache from file name to a nested LocalizedTextDictionary. Load or LoadFromResourcesFolder adds
  * a cache entry, and that entry's isLoaded flag turns true once its text has been parsed; t, Keys,
  * ContainsKey and Count act only on entries whose flag is set. changeLocale rebuilds every cached
- * entry under the new language code, and GetImagePath builds locale-specific image paths for the
- * image components.
+ * entry under the new language code through the route it was first loaded with, and until a
+ * rebuilt entry is parsed those lookups read the previous language's parsed entry instead.
+ * GetImagePath builds locale-specific image paths for the image components.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,13 @@
         #pragma warning restore
 
         /// <summary>
+        /// Entries of the previous locale kept by ReLoad. Lookups read one of them only while the
+        /// rebuilt entry of the same name is still waiting for its text.
+        /// </summary>
+        private Dictionary<string, LocalizedTextDictionary> previousTexts =
+            new Dictionary<string, LocalizedTextDictionary>();
+
+        /// <summary>
         /// Assigned only in the Instance getter.
         /// </summary>
         private static I18n instance = null;
@@ -150,15 +158,43 @@
         /// </summary>
         public void ReLoad()
         {
-            string[] paths;
-            // The names are copied out first because the cache is replaced and refilled below.
-            // Each name is loaded again through Load with the new code, so lookups return the bare
-            // key until each reload finishes.
-            cachedTexts.Keys.CopyTo(paths = new string[cachedTexts.Count], 0);
+            // The outgoing entries are moved aside and stay readable until the rebuilt entry of
+            // the same name has been parsed, so lookups keep the previous language instead of the
+            // bare key. An entry that was itself still waiting gives way to an older parsed entry
+            // already held for that name, so a quick second switch keeps usable text.
+            var oldTexts = cachedTexts;
+            var kept = new Dictionary<string, LocalizedTextDictionary>();
+            foreach (KeyValuePair<string, LocalizedTextDictionary> pair in oldTexts)
+            {
+                LocalizedTextDictionary older;
+                if (!pair.Value.isLoaded && previousTexts.TryGetValue(pair.Key, out older))
+                {
+                    kept.Add(pair.Key, older);
+                }
+                else
+                {
+                    kept.Add(pair.Key, pair.Value);
+                }
+            }
+            previousTexts = kept;
+
+            // Each name is loaded again with the new code through the route it first came from:
+            // text read from the Resources folder is read from there again, synchronously, and
+            // everything else goes back through the asset-bundle request in Load.
             cachedTexts = new Dictionary<string, LocalizedTextDictionary>();
-            foreach (string path in paths)
-            {
-                Load(path);
+            foreach (KeyValuePair<string, LocalizedTextDictionary> pair in oldTexts)
+            {
+                if (pair.Value.fromResources)
+                {
+                    LoadFromResourcesFolder(pair.Key);
+
+                    // Already parsed, so the old copy is not needed.
+                    previousTexts.Remove(pair.Key);
+                }
+                else
+                {
+                    Load(pair.Key);
+                }
             }
         }
 
@@ -242,11 +278,13 @@
                 _fileName = DEFAULT_FILE;
             }
 
-            // Only a fully loaded entry is removed; an entry still waiting for its asset stays in
-            // the cache. The result is true either way.
+            // Only a fully loaded entry is removed, together with any previous-locale copy held
+            // for it; an entry still waiting for its asset stays in the cache. The result is true
+            // either way.
             if (IsLoaded(_fileName))
             {
                 cachedTexts.Remove(_fileName);
+                previousTexts.Remove(_fileName);
             }
 
             return true;
@@ -306,14 +344,15 @@
                 _fileName = DEFAULT_FILE;
             }
 
-            // A file that is not loaded yet returns the key itself, the same result as a missing
-            // key inside a loaded file.
-            if (!IsLoaded(_fileName))
+            // A file with no readable table returns the key itself, the same result as a missing
+            // key inside a loaded file. During a locale change the previous table answers.
+            var textDic = GetReadableTexts(_fileName);
+            if (textDic == null)
             {
                 return _key;
             }
 
-            return cachedTexts[_fileName].t(_key);
+            return textDic.t(_key);
         }
 
         /// <summary>
@@ -356,12 +395,13 @@
                 _fileName = DEFAULT_FILE;
             }
 
-            if (!IsLoaded(_fileName))
+            var textDic = GetReadableTexts(_fileName);
+            if (textDic == null)
             {
                 return null;
             }
 
-            return cachedTexts[_fileName].Keys;
+            return textDic.Keys;
         }
 
         /// <summary>
@@ -377,16 +417,18 @@
                 _fileName = DEFAULT_FILE;
             }
 
-            if (!IsLoaded(_fileName))
+            var textDic = GetReadableTexts(_fileName);
+            if (textDic == null)
             {
                 return false;
             }
 
-            return cachedTexts[_fileName].ContainsKey(_keyName);
-        }
-
-        /// <summary>
-        /// Number of parsed entries in the file, or 0 while it is missing or still loading.
+            return textDic.ContainsKey(_keyName);
+        }
+
+        /// <summary>
+        /// Number of parsed entries in the file, or 0 while it is missing or still loading. While
+        /// a locale change is rebuilding it, the previous language's count is returned.
         /// </summary>
         public int Count(string _fileName = "")
         {
@@ -395,12 +437,36 @@
                 _fileName = DEFAULT_FILE;
             }
 
-            if (!IsLoaded(_fileName))
+            var textDic = GetReadableTexts(_fileName);
+            if (textDic == null)
             {
                 return 0;
             }
 
-            return cachedTexts[_fileName].Count();
+            return textDic.Count();
+        }
+
+        /// <summary>
+        /// Table that lookups read for the file: the current locale's entry once parsed,
+        /// otherwise the previous locale's entry kept by ReLoad when that one is parsed,
+        /// otherwise null.
+        /// </summary>
+        private LocalizedTextDictionary GetReadableTexts(string _fileName)
+        {
+            if (IsLoaded(_fileName))
+            {
+                // The rebuilt entry is ready, so the old copy is no longer needed.
+                previousTexts.Remove(_fileName);
+                return cachedTexts[_fileName];
+            }
+
+            LocalizedTextDictionary previous;
+            if (previousTexts.TryGetValue(_fileName, out previous) && previous.isLoaded)
+            {
+                return previous;
+            }
+
+            return null;
         }
 
         #region GetPath
@@ -524,11 +590,21 @@
             }
 
             /// <summary>
+            /// True when the text was read from the Resources folder, so ReLoad reads it from
+            /// there again instead of requesting it as an asset bundle.
+            /// </summary>
+            public bool fromResources
+            {
+                get; private set;
+            }
+
+            /// <summary>
             /// resourcesフォルダの配下から探す
             /// </summary>
             public void LoadFromResourcesFolder(string _fileName, string _LCID)
             {
                 fileName = _fileName;
+                fromResources = true;
 
                 string filePath = LOCALIZED_TEXT_PATH
                     .Replace("{LCID}", _LCID).Replace("{fileName}", _fileName);
